The default settings document accepts any content and reports nothing. A background color channel of 300 or -1 is stored and written as is. Background music can be switched on with no URL, and color reproduction can be switched on with no id. Nothing points at any of these before the document is saved or used.

I want a way to check a loaded or edited default settings document and get a readable list of every problem. I also want a way to refuse the document outright. Documents that are valid today, including a freshly created one, must still pass.

The default document is a plain bag of serializable values. Every child element class stores whatever it is given. The comment on `_red` even says so: any int, negative or above 255, is stored and written as is. `BackMusicXmlElement` starts with an empty `Url` and a false `Valid`. `ColorXmlElement` starts at `ColorConfig.Empty`, which maps to an empty string. Nothing stops a caller from setting `Valid` to true while leaving those empty values in place. The result is a document that claims background music is on and points nowhere, or claims color reproduction is on with an empty id.

The cause is structural. The classes model the XML shape and nothing else, so every rule about what the values mean is left to whoever reads the document later. A document built in an editor or read from disk can reach the player with a red channel of 300. No one learns of it until something downstream misbehaves.

I considered clamping in the setters, for example forcing `Red` into 0 to 255. I rejected it. Deserialization goes through those same setters, so loading a stored document would quietly rewrite its values. Silent correction also hides the mistake instead of reporting it. Storage should stay as it is, and checking should be a separate, explicit step. For the same reason I do not touch the serialized shape at all. The new members are methods, and XmlSerializer ignores methods, so the stored format and every element name stay exactly as they are.

The design has two layers. Each child element gets a public `CollectContentErrors(List<string> errors)` that appends one message per problem it finds. That keeps the rules next to the data they describe. `DefaultInfoXml` gets `GetContentErrors()`, which builds a list, asks each present child to fill it, and returns it. It also gets `IsContentValid()` for a yes-or-no answer, and `EnsureContentValid()`, which throws `InvalidOperationException` with every message joined into one text.

I deliberately avoid the names `Validate` and `IsValid`. Every child element except duration already has a serialized `Valid` attribute, and mixing "valid" the attribute with "valid" the check would confuse readers. `InfoXmlBase` and `XmlBase` may also already define something by those names, so a distinct name is safer.

For the background color, the rule is that each of red, green and blue lies in 0 to 255. The bounds become two private constants, `CHANNEL_MIN` and `CHANNEL_MAX`, in the same upper-case style as `TIME_FORMAT`. A small helper, `CheckChannel`, formats the message so the three channels share one code path.

I check the channels whether or not `Valid` is true. An out-of-range number is never a color, and those numbers are written to the document either way. The default instance has all three at 0, so it still passes.

For background music, the check applies only when `Valid` is true, because an empty URL with valid="false" is the normal default state. When it is on, a null or empty `Url` is an error. A non-empty value must also parse with `Uri.TryCreate(_url, UriKind.Absolute, out uri)`. I chose absolute because the element is named url and a player needs something it can open without a base. A relative value such as "music/a.mp3" is reported as not being an absolute URL. If relative locations turn out to be legitimate, only that one condition needs to change.

For color reproduction there are two rules. First, `Enum.IsDefined(typeof(ColorConfig), _id)` must hold. A value cast in from a number, such as `(ColorConfig)4`, is not reported by XmlSerializer until it fails while writing. The message shows the number through `(int)_id`, because the value has no name to print. Second, when `Valid` is true, `Id` must not be `ColorConfig.Empty`. I use else-if so an undefined value yields one message, not two.

I leave brightness, effect and duration unchecked, on purpose. Nothing in this file states a range for brightness, and inventing one would reject documents that are fine today. `VisualEffectConfig` and the content type of `TimeSpanXmlElement` are defined elsewhere, and I would only be guessing at their rules. I update the comment on `_value` in `BrightnessXmlElement` to say that the content check does not look at it, so the next reader does not assume it does.

`DefaultInfoXml`'s setters accept null, and a null child is simply omitted from the document. `GetContentErrors` therefore skips an absent back_color, back_music or color element rather than reporting it. Absence is already a representable, serializable state, and this feature is about the content of elements that are present. The `errors` list passed to the child methods is always created by `GetContentErrors` in normal use, so I add no separate guard for it.

Several comments need mending. The `_red` comment stays true about storage, but it now also points to where the range is reported. The `_id` comment gains a line about programmatic out-of-range values. The file header gains a sentence describing the content check. Two imports are needed: `System` for `Uri`, `Enum` and `InvalidOperationException`, and `System.Collections.Generic` for `List<string>`.

Two examples show the difference. Take an instance with `BackColor.Red` set to 300 and everything else default. Today it serializes as valid="false" with red 300 and nothing complains. With the change, `GetContentErrors()` returns a single message, "back_color/red: 300 is outside the range 0-255.", `IsContentValid()` is false, and `EnsureContentValid()` throws with that text. Now take `BackMusic.Valid` set to true with the default empty `Url`. Today it writes valid="true" and an empty url element. With the change, it yields "back_music/url: a URL is required when valid is true.".

A test should pin down several cases. A brand-new `DefaultInfoXml` returns an empty list. A channel of 255 passes, while 256 and -1 each fail with the channel name in the message. Valid music with "http://example.invalid/a.mp3"-style absolute input passes, and a relative path fails. Valid color with `ColorConfig.Empty` fails, while invalid color with `Empty` passes. Setting `BackColor` to null leaves the result unaffected. Several problems at once appear in the order back_color, back_music, color. Finally, serializing after the check gives the same XML as before, which confirms that the stored format is untouched.

@@ -4,7 +4,14 @@
  * id, a brightness value and four display durations, each in its own child element with a valid
  * attribute. All six child objects are created with the root, and DurationXmlElement keeps its
  * four TimeSpanXmlElement instances and only copies content into them.
+ *
+ * Values are stored as given; a separate content check on the root reports color channels
+ * outside 0-255, background music that is switched on without a usable absolute URL, and color
+ * reproduction ids that are undefined or empty while switched on. Brightness, effect and duration
+ * are not checked.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SignageXml;
 using FlatContentXml;
@@ -103,6 +110,60 @@
         }
 
         #endregion
+
+        #region 検証
+
+        /// <summary>
+        /// 初期情報の内容を検証し、問題点の一覧を返す。
+        /// One message is returned per problem, in the order back_color, back_music, color; an
+        /// empty list means no problem was found. Child elements set to null are absent from the
+        /// document and are skipped.
+        /// </summary>
+        /// <returns>問題点のメッセージ一覧</returns>
+        public List<string> GetContentErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (_backColor != null)
+            {
+                _backColor.CollectContentErrors(errors);
+            }
+            if (_backMusic != null)
+            {
+                _backMusic.CollectContentErrors(errors);
+            }
+            if (_color != null)
+            {
+                _color.CollectContentErrors(errors);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 初期情報の内容に問題がないかどうかを返す。
+        /// </summary>
+        /// <returns>問題がなければtrue</returns>
+        public bool IsContentValid()
+        {
+            return GetContentErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// 初期情報の内容に問題があれば例外を投げる。
+        /// The exception message lists every problem found by GetContentErrors.
+        /// </summary>
+        public void EnsureContentValid()
+        {
+            List<string> errors = GetContentErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The default settings are not valid: " + string.Join(" ", errors.ToArray()));
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -116,7 +177,17 @@
         /// </summary>
         private bool _valid;
         /// <summary>
+        /// 各色成分の下限値。
+        /// </summary>
+        private const int CHANNEL_MIN = 0;
+        /// <summary>
+        /// 各色成分の上限値。
+        /// </summary>
+        private const int CHANNEL_MAX = 255;
+
+        /// <summary>
         /// No range is enforced here; any int, negative or above 255, is stored and written as is.
+        /// CollectContentErrors reports channels outside CHANNEL_MIN to CHANNEL_MAX.
         /// </summary>
         private int _red;
         private int _green;
@@ -161,6 +232,31 @@
             get { return _blue; }
             set { _blue = value; }
         }
+
+        /// <summary>
+        /// 背景情報の内容を検証し、問題点を追加する。
+        /// The channels are checked whatever Valid is, since they are written either way.
+        /// </summary>
+        /// <param name="errors">問題点の追加先</param>
+        public void CollectContentErrors(List<string> errors)
+        {
+            CheckChannel("red", _red, errors);
+            CheckChannel("green", _green, errors);
+            CheckChannel("blue", _blue, errors);
+        }
+
+        /// <summary>
+        /// 色成分が範囲内かどうかを検証する。
+        /// </summary>
+        private static void CheckChannel(string name, int value, List<string> errors)
+        {
+            if (value < CHANNEL_MIN || value > CHANNEL_MAX)
+            {
+                errors.Add(string.Format(
+                    "back_color/{0}: {1} is outside the range {2}-{3}.",
+                    name, value, CHANNEL_MIN, CHANNEL_MAX));
+            }
+        }
     }
 
     /// <summary>
@@ -194,6 +290,30 @@
             get { return _url; }
             set { _url = value; }
         }
+
+        /// <summary>
+        /// BGM情報の内容を検証し、問題点を追加する。
+        /// Only checked while Valid is true; the URL must then be present and absolute.
+        /// </summary>
+        /// <param name="errors">問題点の追加先</param>
+        public void CollectContentErrors(List<string> errors)
+        {
+            if (!_valid)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(_url))
+            {
+                errors.Add("back_music/url: a URL is required when valid is true.");
+                return;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(_url, UriKind.Absolute, out uri))
+            {
+                errors.Add(string.Format(
+                    "back_music/url: \"{0}\" is not an absolute URL.", _url));
+            }
+        }
     }
 
     /// <summary>
@@ -234,7 +354,7 @@
         /// <summary>
         /// The default is ColorConfig.Empty, whose XmlEnum value is the empty string; reading an id
         /// element whose text is not one of the listed values, such as 4, makes XmlSerializer
-        /// throw.
+        /// throw. A value cast in from code is only reported by CollectContentErrors.
         /// </summary>
         private ColorConfig _id;
 
@@ -257,6 +377,25 @@
             get { return _id; }
             set { _id = value; }
         }
+
+        /// <summary>
+        /// 色再現情報の内容を検証し、問題点を追加する。
+        /// An undefined id is always reported; ColorConfig.Empty is reported only while Valid is
+        /// true.
+        /// </summary>
+        /// <param name="errors">問題点の追加先</param>
+        public void CollectContentErrors(List<string> errors)
+        {
+            if (!Enum.IsDefined(typeof(ColorConfig), _id))
+            {
+                errors.Add(string.Format(
+                    "color/id: {0} is not a known color reproduction setting.", (int)_id));
+            }
+            else if (_valid && _id == ColorConfig.Empty)
+            {
+                errors.Add("color/id: an id is required when valid is true.");
+            }
+        }
     }
 
     /// <summary>
@@ -267,6 +406,7 @@
         private bool _valid;
         /// <summary>
         /// Stored unchecked; whatever integer the brightness value element holds is kept as is.
+        /// The content check on the default document does not look at it, as no range is defined.
         /// </summary>
         private int _value;
 
